A firm name, street or city that is too long for one record of the $I request runs on into the same-named field of the next record. Today nothing in the application class helps with that. Whoever builds the request has to know both widths and cut the text by hand, and a wrong cut loses or shifts part of an address. Let callers hand over a complete name, street or city and get back the two pieces in record order. Text too long for both fields together should be refused rather than shortened. Record layouts must stay as they are.

The $I request spreads its longer texts over neighbouring records. Firm Name has 70 characters in Record_Dollar1 and another 30 in Record_Dollar2. Street has 43 in Record_Dollar2 and 51 in Record_Dollar3. City has 23 in Record_Dollar3 and 44 in Record_Dollar4. The same label on two adjacent records, with the $2, $3 and $4 records looking like successive parts of one address, tells me the second field is probably the continuation of the first. I should still check that reading against the message specification before relying on it.

At present each width exists only as a literal argument to a FieldAN constructor. A caller with an 80-character firm name has to know that the first record takes 70 and put the remaining 10 in the next one. The same knowledge is needed twice more, with different numbers, for the street and the city. Nothing ties a cut made in calling code to the field declarations, so a mistaken 43 or 51 there goes unnoticed by the compiler. What a field does with a value wider than itself is decided in its own class, and I don't want to depend on that.

I want the application class to do the cutting, because it is the one place that spans all four records. Three public static methods, one each for name, street and city, return the two pieces in record order, and a single private helper does the work. The six widths become private constants on App_DollarI, and the field declarations use those same constants. That way the cut and the layout cannot drift apart. A nested class can read its enclosing class's private constants, so nothing new has to be exposed for this. I keep them off the record classes because the base Record probably discovers its fields by inspecting members, and I would rather not put anything there that it might trip over.

The obvious alternative is a method that takes the record objects and fills the fields itself. That would tie the helper to how callers create and order their records, and it would have to decide what to do when the caller has no second record to send. Returning the pieces leaves that choice with the caller, who can see from an empty second piece that there is nothing to carry over. It also keeps the method a plain function of its input, which is easy to test without building any message.

I cut strictly at the field width and not at the last space. A cut at a word boundary would look nicer but would waste room in the first field, and joining the pieces again would no longer give the original text. With a fixed cut, first plus second always equals the input. The consequence is that a second piece can begin with a space when the boundary falls there. I accept that, since dropping the space would change the text.

Some values make this concrete. A 60-character street now has to be divided by the caller; with the new method it comes back as 43 and 17 characters. A 23-character city comes back whole with an empty second piece, and one of 24 characters gives 23 and 1. A city of 68 characters exceeds the 67 that the two fields hold together, so the method throws an ArgumentException that states the limit and names the parameter. Silently losing the end of an address would be worse than stopping. A null input is not given any meaning and simply fails on the length check.

Existing behaviour should not move. The constants carry exactly the literals they replace, namely 70, 30, 43, 51, 23 and 44, so the comments on the $2, $3 and $4 records that add the widths up to 78 remain true. The registrations in KnownRecords and the field names are untouched as well, and no one is obliged to use the new methods.

A test should pin the boundaries for each of the three texts: exactly the first width, one character more, exactly the combined width of 100, 94 or 67, and one beyond that. It should also check that the two pieces joined give back the input, including one case with a space right at the cut. Checking that the lengths agree with the declared fields matters less now, because both come from the same constants.

@@ -21,6 +21,43 @@
             KnownRecords.Add("$4", typeof(Record_Dollar4));
         }
 
+        // Widths of the values that run on from one record into the next one.
+        private const int FirmNameWidthDollar1 = 70;
+        private const int FirmNameWidthDollar2 = 30;
+        private const int StreetWidthDollar2 = 43;
+        private const int StreetWidthDollar3 = 51;
+        private const int CityWidthDollar3 = 23;
+        private const int CityWidthDollar4 = 44;
+
+        //Firm name pieces for Record_Dollar1 and Record_Dollar2
+        public static string[] SplitFirmName(string firmName)
+        {
+            return SplitValue(firmName, FirmNameWidthDollar1, FirmNameWidthDollar2, "firmName");
+        }
+
+        //Street pieces for Record_Dollar2 and Record_Dollar3
+        public static string[] SplitStreet(string street)
+        {
+            return SplitValue(street, StreetWidthDollar2, StreetWidthDollar3, "street");
+        }
+
+        //City pieces for Record_Dollar3 and Record_Dollar4
+        public static string[] SplitCity(string city)
+        {
+            return SplitValue(city, CityWidthDollar3, CityWidthDollar4, "city");
+        }
+
+        // Always returns two pieces; the second is empty when the value fits the first field.
+        private static string[] SplitValue(string value, int firstWidth, int secondWidth, string paramName)
+        {
+            int maxLength = firstWidth + secondWidth;
+            if (value.Length > maxLength)
+                throw new ArgumentException("The value is longer than " + maxLength + " characters.", paramName);
+            if (value.Length <= firstWidth)
+                return new string[] { value, "" };
+            return new string[] { value.Substring(0, firstWidth), value.Substring(firstWidth) };
+        }
+
         //User Data Segment
         public class Record_DollarA : Record
         {
@@ -47,7 +84,7 @@
             /// </summary>
             public FieldN f_02_UpdateSequenceNumber = new FieldN("Update Sequence Number", 5, FieldStatus.M, 0, "");
             public FieldA f_03_ISOCountryCode = new FieldA("ISO Country Code", 2, FieldStatus.M, "");
-            public FieldAN f_04_FirmName = new FieldAN("Firm Name", 70, FieldStatus.M, "");
+            public FieldAN f_04_FirmName = new FieldAN("Firm Name", FirmNameWidthDollar1, FieldStatus.M, "");
             //---
             public Record_Dollar1()
                 : base("$1")
@@ -63,8 +100,8 @@
         public class Record_Dollar2 : Record
         {
             public Field_ControlId f_00_ControlID = new Field_ControlId("$2");
-            public FieldAN f_01_FirmName = new FieldAN("Firm Name", 30, FieldStatus.C, "");
-            public FieldAN f_02_Street = new FieldAN("Street", 43, FieldStatus.C, "");
+            public FieldAN f_01_FirmName = new FieldAN("Firm Name", FirmNameWidthDollar2, FieldStatus.C, "");
+            public FieldAN f_02_Street = new FieldAN("Street", StreetWidthDollar2, FieldStatus.C, "");
             /// <summary>
             /// The filler brings 30 + 43 up to 78.
             /// </summary>
@@ -79,8 +116,8 @@
         public class Record_Dollar3 : Record
         {
             public Field_ControlId f_00_ControlID = new Field_ControlId("$3");
-            public FieldAN f_01_Street = new FieldAN("Street", 51, FieldStatus.C, "");
-            public FieldAN f_02_City = new FieldAN("City", 23, FieldStatus.M, "");
+            public FieldAN f_01_Street = new FieldAN("Street", StreetWidthDollar3, FieldStatus.C, "");
+            public FieldAN f_02_City = new FieldAN("City", CityWidthDollar3, FieldStatus.M, "");
             /// <summary>
             /// The widths total 51 + 23 + 4 = 78.
             /// </summary>
@@ -96,7 +133,7 @@
         public class Record_Dollar4 : Record
         {
             public Field_ControlId f_00_ControlID = new Field_ControlId("$4");
-            public FieldAN f_01_City = new FieldAN("City", 44, FieldStatus.C, "");
+            public FieldAN f_01_City = new FieldAN("City", CityWidthDollar4, FieldStatus.C, "");
             public FieldAN f_02_ZIPCode = new FieldAN("ZIP or Postal Code", 10, FieldStatus.M, "");
             /// <summary>
             /// With the filler, the widths total 44 + 10 + 15 + 9 = 78.
